The old/new details for one changed row list every column that comes back, including those whose value is the same before and after. Someone reviewing an audit entry has to pick the real changes out by eye. Callers should be able to ask for only the values that actually changed. Existing calls must keep getting the full list exactly as they do today.

getRowDetails takes a client code, a modified date, a table name and a set of columns, and turns every row it gets back into a modOldNewSummaryReport. Nothing compares NewValue with OldValue along the way. CombinedValue simply joins the two with '$', so an untouched column produces an entry shaped just like a real change. Because the caller names the columns, asking for several at once probably brings back some that did not move, and the reader has to sort them out.

I want this to be a choice made per call, so I add a trailing ChangedOnly parameter that defaults to false. A setting on the class would also work, but it would linger between calls on the same object, and whether to hide unchanged values belongs to one request. The client status audit tests call this method with four arguments and expect a single entry for CCLIENTNAME; that call still compiles and still takes the unfiltered path. Any separately built caller does need recompiling, since the compiled signature gains a parameter. Dropping unchanged rows for everybody would be simpler, but it would alter what current callers receive.

The comparison runs on the mapped entries, before the list is built, so it looks at exactly the text that would be sent. Take two rows, one with new "B" and old "A", the other with "Active" on both sides. Today the result holds two entries, with combined values "B$A" and "Active$Active". With ChangedOnly left at false it holds the same two. With ChangedOnly set to true only "B$A" remains. The order of the remaining entries follows the rows, because Where only skips items.

Two edge cases need a decision. A column that was empty before and after could arrive as null on one side and as an empty string on the other, so I treat those as equal; otherwise the filter would report a change from nothing to nothing. Everything else is compared ordinally, so "smith" against "Smith" stays in the list, as does a difference in spaces, because an audit reader needs to see such corrections. If rows come back but none of them differ, the caller gets an empty list. I prefer that to an error, since the lookup did succeed. The filter sits ahead of the branch login block, so a count logged from the list there will be the number of entries actually returned.

The method's summary says it only maps the rows that come back, which stops being true, so that text has to change as well. A test should pin down the two-row example with the parameter omitted and with it set to true, the null against empty string pair, a difference in letter case only, and the all-unchanged case giving an empty list.

@@ -112,9 +112,14 @@
 
         /// <summary>
         /// ClientCode, ModifiedDate, TableName and Columns are passed unchanged to the data layer.
-        /// This method only maps the rows that come back.
+        /// This method maps the rows that come back and, when asked, leaves out the ones whose
+        /// value did not change.
         /// </summary>
-        public Model.Settings.modZipClass getRowDetails(string ClientCode, string ModifiedDate, string TableName, string Columns)
+        /// <remarks>
+        /// ChangedOnly = false returns every mapped row. ChangedOnly = true keeps only the rows whose
+        /// new and old values differ, and the list is empty when none of them do.
+        /// </remarks>
+        public Model.Settings.modZipClass getRowDetails(string ClientCode, string ModifiedDate, string TableName, string Columns, bool ChangedOnly = false)
         {
 
             DataTable dt = new dalSummaryReport(curModUser).getRowDetails(ClientCode, ModifiedDate, TableName, Columns);
@@ -125,7 +130,7 @@
             // Guards the mapping with its own check rather than relying on the one above.
             if (dt != null && dt.Rows.Count > 0)
             {
-                _objOldNewSummaryReport = dt.Rows.Cast<DataRow>().Select(
+                IEnumerable<modOldNewSummaryReport> rowDetails = dt.Rows.Cast<DataRow>().Select(
                     dr => new modOldNewSummaryReport
                     {
                         Description = dr.GetString("Description"),
@@ -133,7 +138,17 @@
                         OldValue = dr.GetString("OldValue"),
                         CombinedValue = dr.GetString("NewValue") + '$' + dr.GetString("OldValue"),
                     }
-               ).ToList();
+               );
+                if (ChangedOnly)
+                {
+                    // A missing value counts the same whether it arrives as null or as an empty
+                    // string. Everything else is compared exactly, case and spaces included,
+                    // because such a correction is still a change the audit has to show.
+                    rowDetails = rowDetails.Where(
+                        m => !string.Equals(m.NewValue ?? string.Empty, m.OldValue ?? string.Empty, StringComparison.Ordinal)
+                    );
+                }
+                _objOldNewSummaryReport = rowDetails.ToList();
             }
             if (curModUser.IsBranchLogin)
             {
